Change detection for Intune templates misses real changes. When a device had a compliance or configuration template and the new one is absent, both checks report that nothing changed. The compliance check also overlooks a setting that exists only in the new template, although it does notice one that disappears. Code that relies on these checks therefore skips its follow-up for such saves. A template that is removed, and a compliance setting that is added, should both count as a change. Identical templates, and two absent ones, must still report no change.

CheckIfIntuneComplianceChanged and CheckIfIntuneSettingsChanged both answer one question: does the second template differ from the first? They open in the same way. If both arguments are null the answer is false, and if only existing is null the answer is true. Everything else sits inside a block that runs only when both arguments are non-null, and the method ends with return false.

That layout leaves one combination without a decision. When existing is a template and updated is null, the first two conditions fail and the block is skipped, so control reaches the final return false. A template that appears is reported as a change, while a template that disappears is not. The comment on the compliance method even describes this result, but nothing in the code gives a reason for the asymmetry.

The compliance method has a second gap of the same nature. Its loop walks existing.Settings and looks up each SettingId in updated.Settings. A setting that is missing from updated, or that has another SettingValue, makes the result true. No code walks updated.Settings in the other direction, so a setting that only the new template contains is never examined.

A small example shows the second gap. Suppose existing holds one setting with SettingId A and value 1, updated holds A with value 1 and B with value 2, and the two enabled flags are equal. Under the present lines the loop finds A with an equal value, ends, and the method returns false. Under the new lines B is found to be missing from existing, so the method returns true. If the two arguments are swapped, the present lines already return true, because B is then looked up and not found.

The first gap is just as easy to follow. With a non-null existing and a null updated, both methods return false today. After the change the second condition asks whether either argument is null. The case where both are null has already returned by then, so the condition means that exactly one template is absent, and the answer is true. The case of a null existing with a non-null updated keeps its present answer of true.

Once that condition covers both directions, the enclosing test that both templates are non-null can never fail. I remove it and let the comparisons stand one level further out. Keeping it would suggest that there is still a path where one template is null and the method goes on to return false, and that is exactly the misunderstanding I want to clear away. The flag comparisons keep their operands and their order.

For the compliance settings I follow the structure that the configuration check already has. That method first compares the keys in both directions for SelectSettings, TextSettings and ToggleSettings, and only then compares values. I do the same with SettingId: a setting missing on either side returns true first, and then the values are compared. The two methods become easier to read side by side, and the value comparison can use First because every SettingId in existing is known to be in updated by that point.

The check for a missing setting is needed twice with the arguments swapped, so it becomes a small private method that takes two templates. A single extra Any call after the existing loop would also close the gap, but one direction would then be hidden inside a value comparison and the other would stand alone. I also considered comparing the number of settings. That fails when one setting is replaced by another or when an id is repeated, and it says less about what is being compared.

Repeated ids deserve a thought, because Settings is searched as a sequence and nothing in these lines guarantees that each SettingId is unique. The present code compares every existing entry with the first updated entry that has the same id. First picks that same entry, so the value comparison gives the same answer for duplicates as before. A second entry in updated with an id that is already present is still not noticed. I leave that alone, since choosing which duplicate wins is a separate question.

In the configuration check the key and value comparisons themselves are already complete, so only their indentation and the guard around them change. The comment about the indexer lookups stays true, because the key comparison still returns before any lookup of a missing key. I keep Equals for the select and toggle values and the inequality operator for the text values, because switching operators could alter results for reasons unrelated to this problem.

Both methods are also used when a single device is saved. There they receive a value called updatedIntuneSettings or updatedIntuneCompliance first, and a value built from the model second. Given those names, it is not obvious which argument is the older one. That is another reason to make the answer independent of direction when a template or a setting exists on only one side. The signatures stay as they are, so those calls need no adjustment.

The visible effect is that the checks return true in more cases. A true result probably leads to devices being marked for an Intune refresh, which is the desired outcome when a template has been removed or a compliance setting added. One point still has to be checked in the save path: if an absent model template means "leave the stored one alone" there, every such save would now count as a change. In that case the caller should resolve the absent value before it compares.

The comment on the compliance method has to change with the code, because it currently promises both gaps. The new text says how absent templates are treated and that settings are matched by SettingId. The configuration check has no summary, so I give it a short one with the same rule for absent templates. Without it, a reader would have to work out whether the two methods agree.

Tests should pin each combination of absent templates for both checks: two nulls give false, and one null on either side gives true. For compliance, they should cover an added setting, a removed setting, a changed value, and the same settings in a different order, where only the last gives false. For the configuration check, an equal pair and one changed text value are enough to show that the comparisons survived the restructuring. Both methods are private, so the tests probably have to go through the save that uses them.

@@ -381,9 +381,9 @@
 
 #endif
         /// <summary>
-        /// Returns false when the new template is null and the old one isn't. Only settings in the
-        /// existing template are checked, so a setting added only in the updated template is not
-        /// detected.
+        /// Two missing templates count as unchanged, and a template missing on one side only counts
+        /// as a change. Settings are matched by SettingId, and a setting that only one of the
+        /// templates has is a change as well.
         /// </summary>
         private bool CheckIfIntuneComplianceChanged(
             IntuneComplianceDeviceTemplate existing,
@@ -392,26 +392,32 @@
             if (existing == null && updated == null)
                 return false;
 
-            if (existing == null && updated != null)
-                return true;
-
-            if (existing != null && updated != null)
-            {
-                if (existing.IntuneComplianceAssignmentEnabled != updated.IntuneComplianceAssignmentEnabled ||
-                    existing.IntuneComplianceProfileEnabled != updated.IntuneComplianceProfileEnabled)
-                    return true;
-
-                foreach (var existingSetting in existing.Settings)
-                {
-                    var updatedProfile = updated.Settings.FirstOrDefault(s => s.SettingId == existingSetting.SettingId);
-                    if (updatedProfile == null || existingSetting.SettingValue != updatedProfile.SettingValue)
-                        return true;
-                }
-            }
+            // Only one of the two is missing here, so the template was either added or removed.
+            if (existing == null || updated == null)
+                return true;
+
+            if (existing.IntuneComplianceAssignmentEnabled != updated.IntuneComplianceAssignmentEnabled ||
+                existing.IntuneComplianceProfileEnabled != updated.IntuneComplianceProfileEnabled)
+                return true;
+
+            // Ids are compared in both directions first. That guarantees the lookup in the value
+            // check below always finds a setting.
+            if (HasComplianceSettingMissingFrom(existing, updated)
+                || HasComplianceSettingMissingFrom(updated, existing))
+                return true;
+
+            if (existing.Settings.Any(s =>
+                    s.SettingValue != updated.Settings.First(u => u.SettingId == s.SettingId).SettingValue))
+                return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Two missing templates count as unchanged, and a template missing on one side only counts
+        /// as a change. Otherwise the enabled flags, the setting keys and the setting values are
+        /// compared.
+        /// </summary>
         private bool CheckIfIntuneSettingsChanged(
             DeviceIntuneSettings existing,
             DeviceIntuneSettings updated)
@@ -419,32 +425,41 @@
             if (existing == null && updated == null)
                 return false;
 
-            if (existing == null && updated != null)
-                return true;
-
-            if (existing != null && updated != null)
-            {
-                if (existing.IntuneAssignmentEnabled != updated.IntuneAssignmentEnabled ||
-                    existing.IntuneProfileEnabled != updated.IntuneProfileEnabled)
-                    return true;
-
-                // Keys are compared in both directions first. That guarantees the indexer lookups
-                // in the value checks below can't throw for a missing key.
-                if (existing.SelectSettings.Any(s => !updated.SelectSettings.ContainsKey(s.Key))
-                    || updated.SelectSettings.Any(s => !existing.SelectSettings.ContainsKey(s.Key))
-                    || existing.TextSettings.Any(s => !updated.TextSettings.ContainsKey(s.Key))
-                    || updated.TextSettings.Any(s => !existing.TextSettings.ContainsKey(s.Key))
-                    || existing.ToggleSettings.Any(s => !updated.ToggleSettings.ContainsKey(s.Key))
-                    || updated.ToggleSettings.Any(s => !existing.ToggleSettings.ContainsKey(s.Key)))
-                    return true;
-
-                if (existing.SelectSettings.Any(s => !s.Value.Equals(updated.SelectSettings[s.Key]))
-                    || existing.TextSettings.Any(s => s.Value != updated.TextSettings[s.Key])
-                    || existing.ToggleSettings.Any(s => !s.Value.Equals(updated.ToggleSettings[s.Key])))
-                    return true;
-            }
+            // Only one of the two is missing here, so the template was either added or removed.
+            if (existing == null || updated == null)
+                return true;
+
+            if (existing.IntuneAssignmentEnabled != updated.IntuneAssignmentEnabled ||
+                existing.IntuneProfileEnabled != updated.IntuneProfileEnabled)
+                return true;
+
+            // Keys are compared in both directions first. That guarantees the indexer lookups
+            // in the value checks below can't throw for a missing key.
+            if (existing.SelectSettings.Any(s => !updated.SelectSettings.ContainsKey(s.Key))
+                || updated.SelectSettings.Any(s => !existing.SelectSettings.ContainsKey(s.Key))
+                || existing.TextSettings.Any(s => !updated.TextSettings.ContainsKey(s.Key))
+                || updated.TextSettings.Any(s => !existing.TextSettings.ContainsKey(s.Key))
+                || existing.ToggleSettings.Any(s => !updated.ToggleSettings.ContainsKey(s.Key))
+                || updated.ToggleSettings.Any(s => !existing.ToggleSettings.ContainsKey(s.Key)))
+                return true;
+
+            if (existing.SelectSettings.Any(s => !s.Value.Equals(updated.SelectSettings[s.Key]))
+                || existing.TextSettings.Any(s => s.Value != updated.TextSettings[s.Key])
+                || existing.ToggleSettings.Any(s => !s.Value.Equals(updated.ToggleSettings[s.Key])))
+                return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the template has a setting whose SettingId does not occur in the other
+        /// template. Values are not compared here.
+        /// </summary>
+        private static bool HasComplianceSettingMissingFrom(
+            IntuneComplianceDeviceTemplate template,
+            IntuneComplianceDeviceTemplate other)
+        {
+            return template.Settings.Any(s => other.Settings.All(o => o.SettingId != s.SettingId));
         }
 
         #region Autopatch Devices Group Sync Task
